Pushing settings to the engine allocates more than it needs to. Every run of ProvideOptionsToEngine sends all fifteen on/off flags: the font embedding switches, the keep-original-DPI switches, the password requirements, the window flags and the rest. Each flag is a value type, so it is boxed into a new object before SetOption receives it. In batch conversion this runs once per document, and the garbage comes from values that almost never differ from True or the default. The flags should reach the engine with no per-run allocation. The values, the order and the set of options sent must stay exactly as they are.

ProvideOptionsToEngine calls eleven Provide groups. Each group forwards name and value pairs through ProvideOptionToEngine to the abstract SetOption, whose parameter is typed object. Strings pass through as references. Every enum, uint and int argument is boxed at the call site. Fifteen of those arguments are NativeVariantBoolean flags:
- AttachOriginal and TaggedPDF in the common group
- ColorToGrayscale and KeepOriginalDpiColor in the color group
- EmbedAllFonts, NotEmbedFonts, SubsetFonts and EmbedBaseFonts in the fonts group
- GrayscaleToMonochrome and KeepOriginalDpiGrayscale in the gray group
- KeepOriginalDpiMonochrome in the monochrome group
- RequireUserPassword and RequireOwnerPassword in the security group
- FullWindow and CenterWindow in the viewer group

As written, each of them produces a fresh heap object on every run.

The push happens once per document, because CreatorBase.Create calls ProvideOptionsToEngine right after it creates the engine. A service converting many files therefore pays for these boxes every time. The flags are the easiest share to remove because they take very few distinct values in practice. In this class a flag is either its type's default or True: the fields are initialised that way and nothing here sets anything else. Nearly every flag sent is one of those two values.

My plan is to keep two shared boxes, created once per type: one holding NativeVariantBoolean.True and one holding default(NativeVariantBoolean). A small private static BoxFlag helper will return the matching shared box. For any other value it will box as before, so an unusual value someone assigns still arrives intact. Each flag call in the seven affected groups will pass its value through BoxFlag. The helper needs no enum member other than True, and it compares against default(NativeVariantBoolean) rather than a named member. That means I do not rely on how the rest of the enum is declared.

Sharing the boxes is safe. A boxed enum cannot be changed from C#, so handing the same object to SetOption any number of times is no different from handing it a new box with the same contents.

CreatorBase's SetOption passes the value to the native accessor and formats it into a verbose log message. Both see an object whose type and contents equal what they get today. Its Equals, ToString and unboxed value are unchanged. SetOption's signature and ProvideOptionToEngine stay as they are, so derived creators that override SetOption keep working.

I considered a few other approaches and rejected them:
- A generic cache covering every enum type would be more thorough. But a lookup keyed by an enum risks boxing inside the comparer on older frameworks, and it adds complexity out of proportion to the gain.
- Storing a boxed copy beside every backing field would change all the setters and double the state.
- Sending only options that changed since the last run would be the biggest saving. It is wrong here, because each Create talks to a freshly created engine that has to receive every option. The ProvideOptionsToEngine summary also promises that every option is sent on every run.

The order of calls and the set of names do not change: the same fifteen flag calls sit in the same positions within their groups. The security group keeps reading _requireUserPassword and _requireOwnerPassword directly, as its comments insist. The viewer group keeps reading _fullWindow and _centerWindow directly, so its comment about reading backing fields stays true.

The other value types are out of scope for this change: the compression, quality, DPI, layout and zoom enums, the page number, the subset percent, PageSizeId and the margins. They are still boxed per call. Their value ranges are either wider or not known from these lines, so a fixed pair of shared boxes does not fit them.

Take a default instance as the first example. Today one run allocates fifteen boxes for flags. Eleven of them hold the default value and four hold True: NotEmbedFonts and the three KeepOriginalDpi flags. After the change the same run allocates none for flags. The eleven defaults all receive _boxedFlagDefault, and the four True flags all receive _boxedFlagTrue. SetOption sees the same values in the same order.

As a second example, suppose a caller sets EmbedAllFonts to True and RequireUserPassword to True. Today those two arguments are two new boxes on every run. Afterwards both are _boxedFlagTrue, and the log line for each still shows True. One corner case is worth noting: if True happened to share the default's underlying value, the first comparison in BoxFlag would catch it and return a box that still equals the argument.

A test should use a derived class whose SetOption records the name and value of each call. It should then pin down several things:
- The sequence of names and the values, compared with Equals, is identical for default settings and for a mix of set flags.
- Two runs in a row pass the identical object for a True flag.
- A NativeVariantBoolean value outside True and the default still arrives unchanged.

@@ -97,6 +97,14 @@
         private SaveAsType _targetType;
         private string _userPassword = string.Empty;
 
+        /// <summary>
+        /// Shared boxes for the two flag values the defaults use. Without them every flag sent to
+        /// the engine is boxed anew on each ProvideOptionsToEngine run. Boxed enums cannot be
+        /// changed, so one instance can be handed to SetOption any number of times.
+        /// </summary>
+        private static readonly object _boxedFlagTrue = NativeVariantBoolean.True;
+        private static readonly object _boxedFlagDefault = default(NativeVariantBoolean);
+
         #endregion
 
         /// <summary>
@@ -444,6 +452,25 @@
         public void ProvideOptionToEngine(NativeConstant<string> name, object value)
         {
             SetOption(name, value);
+        }
+
+        /// <summary>
+        /// Returns a shared box for the True and default flag values and boxes any other value as
+        /// before, so SetOption still receives an object equal to the flag it stands for.
+        /// </summary>
+        private static object BoxFlag(NativeVariantBoolean value)
+        {
+            if (value == NativeVariantBoolean.True)
+            {
+                return _boxedFlagTrue;
+            }
+
+            if (value == default(NativeVariantBoolean))
+            {
+                return _boxedFlagDefault;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -475,9 +502,9 @@
             ProvideOptionToEngine(ColorImageOptions.ColorJpgQuality, ColorJpgQuality);
             // ColorToGrayscale here and GrayscaleToMonochrome in the gray group are separate
             // flags, and each is sent on its own.
-            ProvideOptionToEngine(ColorImageOptions.ColorToGrayscale, ColorToGrayscale);
+            ProvideOptionToEngine(ColorImageOptions.ColorToGrayscale, BoxFlag(ColorToGrayscale));
             ProvideOptionToEngine(ColorImageOptions.DownsampleDpiColor, DownsampleDpiColor);
-            ProvideOptionToEngine(ColorImageOptions.KeepOriginalDpiColor, KeepOriginalDpiColor);
+            ProvideOptionToEngine(ColorImageOptions.KeepOriginalDpiColor, BoxFlag(KeepOriginalDpiColor));
         }
 
         protected void ProvideCommonOptions()
@@ -487,8 +514,8 @@
             ProvideOptionToEngine(Constants.Creator.Options.FileName, TargetPath);
             ProvideOptionToEngine(Constants.Creator.Options.SaveAs, TargetType);
             ProvideOptionToEngine(Constants.Creator.Options.FileAction, TargetFileAction);
-            ProvideOptionToEngine(Constants.Creator.Options.AttachOriginal, AttachOriginal);
-            ProvideOptionToEngine(Constants.Creator.Options.CreateTags, TaggedPDF);
+            ProvideOptionToEngine(Constants.Creator.Options.AttachOriginal, BoxFlag(AttachOriginal));
+            ProvideOptionToEngine(Constants.Creator.Options.CreateTags, BoxFlag(TaggedPDF));
         }
 
         protected void ProvideDocumentInformationOptions()
@@ -504,13 +531,13 @@
 
         protected void ProvideFontsOptions()
         {
-            ProvideOptionToEngine(FontsOptions.EmbedAllFonts, EmbedAllFonts);
+            ProvideOptionToEngine(FontsOptions.EmbedAllFonts, BoxFlag(EmbedAllFonts));
             // Already clamped to 0 to 100 by the setter before it is sent.
             ProvideOptionToEngine(FontsOptions.FontSubsetPercent, FontSubsetPercent);
-            ProvideOptionToEngine(FontsOptions.NotEmbedFonts, NotEmbedFonts);
+            ProvideOptionToEngine(FontsOptions.NotEmbedFonts, BoxFlag(NotEmbedFonts));
             ProvideOptionToEngine(FontsOptions.OnEmbedFontsFails, OnEmbedFontsFails);
-            ProvideOptionToEngine(FontsOptions.SubsetFonts, SubsetFonts);
-            ProvideOptionToEngine(FontsOptions.EmbedBaseFonts, EmbedBaseFonts);
+            ProvideOptionToEngine(FontsOptions.SubsetFonts, BoxFlag(SubsetFonts));
+            ProvideOptionToEngine(FontsOptions.EmbedBaseFonts, BoxFlag(EmbedBaseFonts));
         }
 
         protected void ProvideGrayImageOptions()
@@ -518,8 +545,8 @@
             ProvideOptionToEngine(GrayImageOptions.DownsampleDpiGrayscale, DownsampleDpiGrayscale);
             ProvideOptionToEngine(GrayImageOptions.GrayscaleCompression, GrayscaleCompression);
             ProvideOptionToEngine(GrayImageOptions.GrayscaleJpgQuality, GrayscaleJpgQuality);
-            ProvideOptionToEngine(GrayImageOptions.GrayscaleToMonochrome, GrayscaleToMonochrome);
-            ProvideOptionToEngine(GrayImageOptions.KeepOriginalDpiGrayscale, KeepOriginalDpiGrayscale);
+            ProvideOptionToEngine(GrayImageOptions.GrayscaleToMonochrome, BoxFlag(GrayscaleToMonochrome));
+            ProvideOptionToEngine(GrayImageOptions.KeepOriginalDpiGrayscale, BoxFlag(KeepOriginalDpiGrayscale));
         }
 
         protected void ProvideMonochromeImageOptions()
@@ -527,7 +554,7 @@
             // Monochrome has no JPG quality and no conversion flag, so this group sends three
             // options instead of the five sent for color and gray.
             ProvideOptionToEngine(MonochromeImageOptions.MonochromeCompression, MonochromeCompression);
-            ProvideOptionToEngine(MonochromeImageOptions.KeepOriginalDpiMonochrome, KeepOriginalDpiMonochrome);
+            ProvideOptionToEngine(MonochromeImageOptions.KeepOriginalDpiMonochrome, BoxFlag(KeepOriginalDpiMonochrome));
             ProvideOptionToEngine(MonochromeImageOptions.DownsampleDpiMonochrome, DownsampleDpiMonochrome);
         }
 
@@ -561,8 +588,8 @@
         {
             ProvideOptionToEngine(SecurityOptions.UserPassword, _userPassword); // setting _userPassword explicitly is not a missprint
             ProvideOptionToEngine(SecurityOptions.OwnerPassword, OwnerPassword);
-            ProvideOptionToEngine(SecurityOptions.RequireUserPassword, _requireUserPassword); // setting _requireUserPassword explicitly is not a missprint
-            ProvideOptionToEngine(SecurityOptions.RequireOwnerPassword, _requireOwnerPassword); // setting _requireOwnerPassword explicitly is not a missprint
+            ProvideOptionToEngine(SecurityOptions.RequireUserPassword, BoxFlag(_requireUserPassword)); // setting _requireUserPassword explicitly is not a missprint
+            ProvideOptionToEngine(SecurityOptions.RequireOwnerPassword, BoxFlag(_requireOwnerPassword)); // setting _requireOwnerPassword explicitly is not a missprint
             ProvideOptionToEngine(SecurityOptions.PermissionsBits, _permissionsBits);
             ProvideOptionToEngine(SecurityOptions.DocumentEncryption, DocumentEncryption);
         }
@@ -572,11 +599,11 @@
             // Reads the backing fields directly. Since these getters add nothing, the values are
             // the same as the public properties.
             ProvideOptionToEngine(ViewerOptions.OpenPageNumber, _openPageNumber);
-            ProvideOptionToEngine(ViewerOptions.FullWindow, _fullWindow);
+            ProvideOptionToEngine(ViewerOptions.FullWindow, BoxFlag(_fullWindow));
             ProvideOptionToEngine(ViewerOptions.DocumentZoom, _documentZoom);
             ProvideOptionToEngine(ViewerOptions.DocumentLayout, _documentLayout);
             ProvideOptionToEngine(ViewerOptions.DocumentDisplay, _documentDisplay);
-            ProvideOptionToEngine(ViewerOptions.CenterWindow, _centerWindow);
+            ProvideOptionToEngine(ViewerOptions.CenterWindow, BoxFlag(_centerWindow));
         }
     }
 }
